When an automated runner gets nowhere for more than 7 seconds it is meant to give up on its lane and try another. At route nodes where the runner picks its own lane this has little effect: the choice is made afresh straight afterwards, mostly by sideways distance, so the runner tends to go back to the lane it was just stuck in. A runner should hold a recent stall against that lane at that node, less as time passes, with weaker runners forgetting sooner. If every lane has stalled, it should generally retry the oldest failure first.

The stall recovery has three steps, and the last one undoes itself. When `blocked` passes 7 the bot moves `lane` on by one, sets `lastNode=-1` and zeroes the timer. On the next decision `n != lastNode` holds, so a node with `chooseLane` runs its scoring loop again and overwrites `lane` with whatever scores lowest. Nothing in that score knows that a stall has just happened.

The score is sideways distance plus up to 2.4 of noise, plus 100 for lane 1 under the learned belt trap, plus .75 per nearby rival. A stuck runner is usually standing in or near the lane that failed, so distance favours exactly that lane. Take targets at x = -6, 0 and 6 with the runner stuck at x = .3, no rivals and no trap learned. Lane 1 scores between .3 and 2.7, lane 2 between 5.7 and 8.1, lane 0 between 6.3 and 8.7. Lane 1 wins whatever the noise says, and the runner starts another 7 seconds in the same place.

The smallest idea is to stop clearing `lastNode`, so that the advanced lane simply sticks. That would get the runner out once, but it would walk the lanes in numeric order regardless of where the runner stands or where rivals crowd. It would also forget everything as soon as the node is entered again for some other reason, for instance if the runner is sent back to it. I prefer to let the scoring keep doing its job and give it the fact it lacks. The belt trap already works that way, as a term in the score.

So the bot keeps, for one route node, the seconds of memory left for each lane. Giving up on a lane fills its entry, every decision drains all entries, and the score gains up to 50 in proportion to what is left. With skill 1 the memory is 20 seconds. If the reaction interval is .15, the stuck lane 1 has 19.85 left at the next choice, which costs about 49.6, so it scores at least 49.9. Lanes 0 and 2 keep their scores below 9, and the runner leaves for one of them.

The proportional cost matters once several lanes have failed. Suppose a skill 1 runner gives up on lanes A, B and C roughly 7 seconds apart. At the third stall A has about 6 seconds left, B about 13 and C the full 20, which costs about 15, 32.5 and 50. The oldest failure is the cheapest by a wide margin, although a large enough difference in distance can still outweigh it. A flat penalty would cancel out across all three and send the runner back to the nearest lane, which is the present problem again.

Fifty is a deliberate middle value. It has to beat ordinary sideways distances and a handful of rivals at .75 each, and it should stay under the 100 that keeps a runner off lane 1 after it has learned the belt trap. I expect real lane spacing to be far below 50 units, but that still has to be checked against the built courses.

Memory length follows skill: 15 seconds for skill 0, 20 for skill 1 and 25 for skill 2. This matches how reaction time already varies in `Configure`, and even the shortest outlasts one further 7 second stall, so the second failure still leads to a third lane where there is one. I compute it from `skill` without a new random draw. The noise term also stays ahead of the new term in the expression, so one pass over the lanes takes the same draws as before.

The memory drains by `thinkInterval`, the same amount that `blocked` grows by, not by comparing against `Time.time`. `Update` returns early while the course is paused, so a pause leaves the memory alone just as it leaves the stall timer alone. Draining right after `nextThink` is set means that each decision ages it once, before any lane is scored.

One case needs care. The line after the lane switch reads `lane` as an escape direction when the runner is trapped on a belt, so by then `lane` has probably been pointed at a side lane that did nothing wrong. Charging that lane would steer the runner away from its way out. I therefore record a stall only when `trap` is false, while the switch itself happens either way, as it does now.

Nodes without `chooseLane` skip the scoring loop, so the step to the next lane already survives there, and recording a stall changes nothing about it. A node with a single target gets the cost on its only lane, which still wins. Keeping memory for one node at a time is enough, since the runner deals with one node at a time. A stall elsewhere replaces it, and passing a node without stalling keeps it for a quick return. `Configure` empties it along with the other state, so a reused bot starts clean.

A test should hold a runner still at a choosing node with three lanes for more than 7 seconds and check that the following choice is a different lane. Holding it through two more stalls should show all three lanes tried and then the first one again, given ordinary spacing. I would also check that a pause does not shorten the memory, that calling `Configure` again clears it, and that a runner which never stalls picks the same lanes for a given seed as it does today.

@@ -2,8 +2,9 @@
  * Drives one automated runner by sending its player a move vector and jump flag, deciding afresh
  * only once per reaction interval and replaying the last move in between. Each decision steers
  * toward the lane target of the current route node. It then adds gap jumps, sweeper dodges,
- * conveyor compensation, stall recovery and a learned escape from backward belts. Configure must
- * run first, because decisions draw on its seeded random.
+ * conveyor compensation, stall recovery and a learned escape from backward belts. A lane given up
+ * on after a long stall is remembered for a while, so the next lane choice at that node prefers
+ * another one. Configure must run first, because decisions draw on its seeded random.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
         public SpinRider rider; int lastNode = -1; public int skill,lane;
         System.Random random; float jumpReady,nextThink,reaction,waiting,blocked,progressZ; public float longestWait; Vector3 chosen;
         bool learnedCounterflow; float trapExposure;
+        // Score a lane costs right after it stalled this runner. It outweighs ordinary sideways
+        // distance and crowding but stays below the 100 of the learned belt trap.
+        const float StallPenalty=50f;
+        // Seconds of memory left per lane, for the one route node in stallNode. A new stall starts
+        // at stallMemory.
+        float[] stallLeft=new float[0]; int stallNode=-1; float stallMemory;
         float Range(float a,float b)=>Mathf.Lerp(a,b,(float)random.NextDouble());
         public void Configure(int seed){
             random=new System.Random(seed);skill=random.Next(3);lane=random.Next(3);
@@ -21,13 +28,36 @@
             // none.
             reaction=Range(.08f,.14f)+(2-skill)*.04f;progressZ=transform.position.z;
             lastNode=-1;chosen=Vector3.zero;learnedCounterflow=false;trapExposure=0;nextThink=jumpReady=waiting=blocked=longestWait=0;
+            // Lower skill forgets a stalled lane sooner: 15 s at skill 0, 25 s at skill 2. Even the
+            // shortest outlasts one more 7 s stall, so a second failure leads on to a third lane.
+            stallMemory=15+skill*5;
+            ForgetStalls(-1,0);
         }
+        /// Drops every remembered stall and starts an empty memory for route node n.
+        void ForgetStalls(int n,int laneCount){
+            stallNode=n;stallLeft=new float[laneCount];
+        }
+        /// Holds a stall against the current lane of route node n. Only one node is remembered at a
+        /// time, so a stall at another node replaces what was known.
+        void RememberStall(int n,int laneCount){
+            if(stallNode!=n)ForgetStalls(n,laneCount);
+            stallLeft[lane]=stallMemory;
+        }
+        /// Ages the memory by decision time, as the stall timer is, so a paused course does not use
+        /// it up.
+        void FadeStalls(float seconds){
+            for(int i=0;i<stallLeft.Length;i++)stallLeft[i]=Mathf.Max(0f,stallLeft[i]-seconds);
+        }
+        /// Score added to lane i of route node n. It shrinks with the memory, so once every lane has
+        /// stalled, the one that stalled longest ago is the cheapest to try again.
+        float StallCost(int n,int i)=>n==stallNode?StallPenalty*stallLeft[i]/stallMemory:0f;
         void Update(){
             var course=rider.course;var player=rider.player;
             if(!course||!rider.automated||rider.finished||course.Paused||!player.MovementEnabled)return;
             // Between decisions the last move is replayed without a jump.
             if(Time.time<nextThink){player.SetAIMove(chosen,false);return;}
             float thinkInterval=reaction;nextThink=Time.time+thinkInterval;
+            FadeStalls(thinkInterval);
             int n=Mathf.Clamp(rider.node,0,course.route.Length-1);
             var node=course.route[n];
             var pos=transform.position;
@@ -35,9 +65,10 @@
                 if(node.chooseLane){float best=float.MaxValue;
                     for(int i=0;i<node.targets.Length;i++){
                         // The lowest score wins. A lane scores its sideways distance plus up to
-                        // 2.4 of noise, plus 100 for lane 1 once the belt trap is learned at
-                        // checkpoint 0, plus .75 for each unfinished rival near that target.
-                        float score=Mathf.Abs(node.targets[i].position.x-pos.x)+Range(0,2.4f);
+                        // 2.4 of noise, plus up to 50 if it lately stalled this runner at this
+                        // node, plus 100 for lane 1 once the belt trap is learned at checkpoint 0,
+                        // plus .75 for each unfinished rival near that target.
+                        float score=Mathf.Abs(node.targets[i].position.x-pos.x)+Range(0,2.4f)+StallCost(n,i);
                         if(learnedCounterflow&&rider.checkpoint==0&&i==1)score+=100;
                         foreach(var other in course.runners)if(other!=rider&&!other.finished&&Mathf.Abs(other.transform.position.x-node.targets[i].position.x)<2&&Mathf.Abs(other.transform.position.z-pos.z)<8)score+=.75f;
                         if(score<best){best=score;lane=i;}}
@@ -95,7 +126,13 @@
             if(pos.z>progressZ+.35f){progressZ=pos.z;blocked=0;} else blocked+=thinkInterval;
             if(blocked>1.4f&&grounded && !hold){jump=true;desired+=Vector3.right*((lane%2==0?1:-1)*.55f);}
             if(blocked>3.5f&&hold&&grounded)jump=true;
-            if(blocked>7f){lane=(lane+1)%node.targets.Length;lastNode=-1;blocked=0;}
+            if(blocked>7f){
+                // Clearing lastNode makes a choosing node score its lanes afresh on the next
+                // decision, so the stalled lane is recorded first. A trapped runner records nothing,
+                // because its lane may already be the escape lane.
+                if(!trap)RememberStall(n,node.targets.Length);
+                lane=(lane+1)%node.targets.Length;lastNode=-1;blocked=0;
+            }
             if(trap&&learnedCounterflow){desired=Vector3.right*(lane==0?-1:1)+Vector3.forward*.15f;jump=false;blocked=0;}
             // Jumps are limited to one per .72 s and counted on the rider.
             if(jump && Time.time>=jumpReady){jumpReady=Time.time+.72f;rider.jumps++;} else jump=false;
